The command-line tests pin down only one path through each piece of plug-in work. The prompt helpers are never shown accepting an in-range number or reading a real integer. The outline builder is checked with two lines in a single drawing, so nothing shows that its count follows the input or that other open drawings stay untouched. The document handler is checked with one close only, so nothing shows that every later close is reported in order, or that a close before it starts is not reported. These cases should be covered before anyone reworks that code.

The fixture opens one drawing per test from an empty temp file. It swaps the console streams, and Dispose closes the drawing if it is still listed, restores the streams and deletes the file. Every helper works on that single `_doc`. `LineLayers` and `HasLayer` read its model space and layer table, and the outline test builds its two lines inline in a transaction. That shape is enough for the four existing facts, but every case I want to add needs either a second drawing or a different set of lines.

The prompt test feeds "9", an empty line and "1,2,3", then lets the input run dry. It proves three things: an out-of-range enum number is refused with the message listing 0 to 6, an empty line takes the default Monday, and the z of a typed point is dropped. It also proves that running out of input ends in a `PromptException` with `PromptStatus.Cancel`. What it never shows is `PromptEnum` accepting a number. The bounds matter most here: 0 and 6 are the first and last values in the refusal message, so the check behind that message should let both through. It also never shows `PromptInt` returning a value; the helper is only seen throwing.

So I want a second prompt fact fed "0", "6", "-1", "-1.5,2.5,7" and "42". Under the new fact, 0 gives `DayOfWeek.Sunday` and 6 gives `DayOfWeek.Saturday`. For -1, I expect the same `Exception` with the same message text as for 9, because it lies below the range instead of above it. The point case sharpens the dropped-z check. Negative and fractional x and y must survive intact, while z becomes 0, so the expected value is (-1.5, 2.5, 0). The last line, "42", must come back as 42 from `Int()`. Under the present lines none of these inputs is ever given, so a helper that mishandled the lower bound or parsed the integer wrongly would pass every test.

I keep the first prompt fact as it is. It already covers the default and cancel paths, and splitting it would only loosen what it pins. The new fact sits right after it with its own input, because the helpers read one line per prompt and the order of the input lines has to match the order of the calls.

For the outline builder, the present fact checks that an empty drawing yields false and no outline layer. It then checks that two lines both end up on the outline layer, and that the message says "已将2条直线定义为轮廓线". With only two lines, a message that always printed 2, or a loop that stopped early, would not be caught as long as two happened to be right. Three lines of lengths 1, 2 and 3 should give the message with 3 and three outline layers in `LineLayers`.

The builder is constructed with a document, so the other thing worth pinning is that it acts on that document alone. I plan to open a second drawing and give it one line, then record its line layers before running the builder on `_doc`. Afterwards those layers must be unchanged, and the second drawing must still lack the outline layer. I compare against the recorded layers instead of naming the default layer. That way the test does not rest on which layer a fresh `Line` lands on in this drawing.

That needs the helpers to take a document. I turn `LineLayers` and `HasLayer` into static overloads over a `Document`, and keep the parameterless forms forwarding to `_doc`, so the existing facts read as before. The inline line-building loop becomes an `AddLines` helper taking a document and a list of lengths, each line running from the origin along x. The first outline fact then calls it with 1 and 2, which builds exactly the two lines it built before, so its assertions are unchanged. I keep model space opened for write, as the loop did.

Second drawings also have to be cleaned up. A fixture-level list records each extra file with its document. An `OpenAnother` helper creates the temp file, opens it, records the pair and returns it. Dispose walks the list, closes each document still listed by the document manager and deletes its file. It uses the same `Contains` check already used for `_doc`, because the handler fact closes some of them itself. The comment above that check talks about "the document-handler test" in the singular, and with two such facts that comment has to say tests.

For the document handler, the present fact wires a `Recorder` into a `DesktopActionServiceClient`, starts a `DocumentsHandler`, closes `_doc` and expects exactly one message. That message is "FileClosedInCad" and carries the full path and the process id under the property as it is spelled. A handler that only reported the first close, or reported closes from before it was started, would still pass.

The new fact opens two extra drawings, an early one and a late one, and closes the early one before starting the handler. It then closes the late one and finally `_doc`. The expected outcome is exactly two messages, both named "FileClosedInCad". They should carry the late file's full path and then `_file`'s full path, in that order, and nothing for the early file. Today only the single-close case is pinned. With the new fact, a handler that buffered or replayed earlier closes would produce three messages and fail, and one that stopped after the first report would produce one and fail.

One thing I still have to check is that handlers started by other facts do not leak into this count. Each fact builds its own `Recorder` and client, so an older handler that is probably still subscribed to document events writes to its own recorder, not this one. The collection attribute keeps these facts from running in parallel with each other, so closes from another fact cannot land between these steps.

Edge cases I am deliberately leaving alone are behaviours I cannot read from these lines. These include running `LayerManageTestCmd` twice, running the outline builder over lines already on the outline layer, and how the builder treats entities that are not lines. Asserting any of them would mean guessing at code outside this fixture. `LineLayers` also casts every model-space entity to `Line`, so every drawing the new facts inspect holds only lines, which `AddLines` guarantees.

None of this touches the command code, the message format or the pipe contract. The message property keeps its spelling as read, and all existing assertions stay as strict as they are. The new tests only add inputs and drawings around the same calls.

@@ -43,6 +43,10 @@
     /// Dispose.
     /// </summary>
     private readonly string _file = Path.GetTempFileName();
+    /// <summary>
+    /// Further drawings opened by a test; Dispose closes those still listed and deletes their files.
+    /// </summary>
+    private readonly List<(string File, Document Doc)> _extra = new();
     private readonly Document _doc;
 
     public CommandLineTests()
@@ -53,9 +57,14 @@
 
     public void Dispose()
     {
-        // The document-handler test closes the document itself, so the close is skipped when the
+        // The document-handler tests close documents themselves, so each close is skipped when the
         // document is no longer listed.
         if (Application.DocumentManager.Cast<Document>().Contains(_doc)) _doc.CloseAndDiscard();
+        foreach (var (file, doc) in _extra)
+        {
+            if (Application.DocumentManager.Cast<Document>().Contains(doc)) doc.CloseAndDiscard();
+            File.Delete(file);
+        }
         Console.SetIn(_in);
         Console.SetOut(_out);
         File.Delete(_file);
@@ -93,18 +102,50 @@
     /// Returns the layer of every model-space entity, casting each one to Line, so model space must
     /// hold only lines.
     /// </summary>
-    private string[] LineLayers()
-    {
-        var db = _doc.Database;
+    private string[] LineLayers() => LineLayers(_doc);
+
+    private static string[] LineLayers(Document doc)
+    {
+        var db = doc.Database;
         using var tr = db.TransactionManager.StartTransaction();
         var modelSpace = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         return modelSpace.Cast<ObjectId>().Select(id => ((Line)tr.GetObject(id, OpenMode.ForRead)).Layer).ToArray();
     }
 
-    private bool HasLayer(string name)
-    {
-        using var tr = _doc.Database.TransactionManager.StartTransaction();
-        return ((LayerTable)tr.GetObject(_doc.Database.LayerTableId, OpenMode.ForRead)).Has(name);
+    private bool HasLayer(string name) => HasLayer(_doc, name);
+
+    private static bool HasLayer(Document doc, string name)
+    {
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        return ((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has(name);
+    }
+
+    /// <summary>
+    /// Appends one line per length to the document's model space, each from the origin along x.
+    /// </summary>
+    private static void AddLines(Document doc, params double[] lengths)
+    {
+        var db = doc.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        var modelSpace = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+        foreach (var length in lengths)
+        {
+            var line = new Line(new Point3d(0, 0, 0), new Point3d(length, 0, 0));
+            modelSpace.AppendEntity(line);
+            tr.AddNewlyCreatedDBObject(line, true);
+        }
+        tr.Commit();
+    }
+
+    /// <summary>
+    /// Opens another empty drawing, which Dispose closes if still listed and deletes.
+    /// </summary>
+    private (string File, Document Doc) OpenAnother()
+    {
+        var file = Path.GetTempFileName();
+        (string File, Document Doc) opened = (file, Application.DocumentManager.Open(file, false));
+        _extra.Add(opened);
+        return opened;
     }
 
     [Fact]
@@ -127,6 +168,23 @@
     }
 
     [Fact]
+    public void PromptHelpers_AcceptTheEnumBounds_RefuseANegative_AndReadAnInt()
+    {
+        var prompts = new Prompts(_doc);
+        // One input line per prompt, in call order.
+        Console.SetIn(new StringReader("0\n6\n-1\n-1.5,2.5,7\n42\n"));
+        // 0 and 6 are the first and last allowed numbers, so both are taken.
+        Assert.Equal(DayOfWeek.Sunday, prompts.Day());
+        Assert.Equal(DayOfWeek.Saturday, prompts.Day());
+        // Below the range is refused with the same message as above it.
+        var e = Assert.Throws<Exception>(() => prompts.Day());
+        Assert.Equal("非法值, 请输入以下值中的一个：0,1,2,3,4,5,6", e.Message);
+        // Negative and fractional x and y are kept; only z is dropped.
+        Assert.Equal(new Point3d(-1.5, 2.5, 0), prompts.Point());
+        Assert.Equal(42, prompts.Int());
+    }
+
+    [Fact]
     public void DiGLayerManagTest_MakesThePanelLayerAndDrawsALineOnIt()
     {
         // The name comes from the shipped PanelTag row.
@@ -144,22 +202,30 @@
         Assert.False(new OutLineCommand.OutlineBuilder(_doc).Build());
         Assert.False(HasLayer(layer));
 
-        using (var tr = _doc.Database.TransactionManager.StartTransaction())
-        {
-            var modelSpace = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(_doc.Database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            // Two lines, of lengths 1 and 2.
-            for (var i = 1; i <= 2; i++)
-            {
-                var line = new Line(new Point3d(0, 0, 0), new Point3d(i, 0, 0));
-                modelSpace.AppendEntity(line);
-                tr.AddNewlyCreatedDBObject(line, true);
-            }
-            tr.Commit();
-        }
+        // Two lines, of lengths 1 and 2.
+        AddLines(_doc, 1, 2);
         Assert.True(new OutLineCommand.OutlineBuilder(_doc).Build());
         Assert.Equal(new[] { layer, layer }, LineLayers());
         // The message reports the count of lines moved, here 2.
         Assert.Contains("已将2条直线定义为轮廓线", _output.ToString());
+    }
+
+    [Fact]
+    public void DiGOutlineBuilder_CountsEveryLine_AndLeavesOtherDrawingsAlone()
+    {
+        var layer = LayerManager.GetLayerInfoByTag(LayerTags.OutlineTag)!.layerName;
+        var other = OpenAnother().Doc;
+        AddLines(other, 5);
+        var otherBefore = LineLayers(other);
+        // Three lines, of lengths 1, 2 and 3.
+        AddLines(_doc, 1, 2, 3);
+
+        Assert.True(new OutLineCommand.OutlineBuilder(_doc).Build());
+        Assert.Equal(new[] { layer, layer, layer }, LineLayers());
+        Assert.Contains("已将3条直线定义为轮廓线", _output.ToString());
+        // The builder works on its own drawing only.
+        Assert.Equal(otherBefore, LineLayers(other));
+        Assert.False(HasLayer(other, layer));
     }
 
     [Fact]
@@ -181,4 +247,25 @@
         Assert.Equal(Path.GetFullPath(_file), message.GetProperty("File").GetString());
         Assert.Equal(Environment.ProcessId, message.GetProperty("ProcessId").GetInt32());
     }
+
+    [Fact]
+    public void DocumentsHandler_ReportsEveryCloseInOrder_OnlyAfterItStarts()
+    {
+        var connection = new Recorder();
+        var client = new DesktopActionServiceClient();
+        client.Initialize(connection);
+        var early = OpenAnother();
+        var late = OpenAnother();
+        // Closed before the handler starts, so nothing is sent for it.
+        early.Doc.CloseAndDiscard();
+        new DocumentsHandler(client, null).Start();
+        late.Doc.CloseAndDiscard();
+        _doc.CloseAndDiscard();
+
+        var sent = connection.Sent.Select(s => JsonDocument.Parse(s).RootElement).ToArray();
+        Assert.All(sent, m => Assert.Equal("FileClosedInCad", m.GetProperty("Name").GetString()));
+        // One message per close, in the order the drawings were closed.
+        var files = sent.Select(m => m.GetProperty("CadFileColoedMessage").GetProperty("File").GetString()).ToArray();
+        Assert.Equal(new[] { Path.GetFullPath(late.File), Path.GetFullPath(_file) }, files);
+    }
 }
